The picture picker reads the images folder only once per path. Since the path never changes after start-up, images dropped into the folder while the program runs never appear in the grid. Overwritten files keep their old thumbnails, and deleted files stay listed. Opening the picker should show what is in the folder now. Images that have not changed should not be reloaded every time. While a scan is still loading, the dialog should say so rather than claim the folder is empty. A late scan should not mix its results with a newer one.

Today the only trigger for a scan is the check in LateUpdate that compares lastPath with path. GetFiles sets lastPath to path before it loads anything. Start builds path once from the data folder and nothing else in this class changes it. So in practice the folder is read exactly once, the first frame it exists. After that, the thumbnail grid in OnGUI always shows that first snapshot of imageList.

This fits how the picker is meant to be used badly. The player is supposed to drop pictures next to the data folder and pick them. Someone who adds a picture after launching sees nothing new until they restart. If they overwrite a file with a new version, the grid keeps the old texture. If they delete one, it stays in the list.

The obvious fix the code invites is to run GetFiles again whenever the dialog opens. As written, though, GetFiles clears both lists and reloads every image through WWW, one yield per image. Every opening would then pay for the whole folder again, and the grid would empty and refill in front of the player each time. It would also leak every Texture2D it had made before, because nothing destroys the old ones. So I want the rescan to be incremental. I will keep a dictionary from full file path to the loaded texture, plus a second one holding the file's last write time when it was loaded. A scan can then keep what is unchanged, reload what changed, and drop what vanished.

I considered a FileSystemWatcher instead of rescanning on open. It would add threading concerns with Unity objects, for a dialog that is opened by hand anyway. Rescanning at the moment the dialog opens is enough: that is the only time the list is shown.

The trigger belongs in the block of LateUpdate that mirrors button.state into state and the StateManager "dialog" flag. When the button turns on, state becomes true, and that is the moment to start GetFiles if the folder exists. Closing paths, that is Escape, picking a thumbnail and the OK button, set button.state and state to false together, so they never reach this block and never trigger a scan. The state block runs before the path check in the same LateUpdate. GetFiles sets lastPath before its first yield, so opening the dialog on the very first frame does not start a second scan from the path check as well. If the folder does not exist when the dialog opens, nothing is started and the list stays as it was.

Inside GetFiles, the new flow first reads Directory.GetFiles into fileList, as before. Then it walks the cached paths. Any path no longer in fileList, or whose File.GetLastWriteTime differs from the stored stamp, is collected as stale. It is removed from both dictionaries and destroyed, unless it is the texture currently on the renderer. The shown picture must not turn blank because its file was removed or replaced. Its Texture2D simply stays alive, even after it is replaced.

After that, imageList becomes a fresh list, and the files are walked in directory order with the same extension filter as today. A cached image is added straight away. An uncached one is loaded through WWW as before, then stored in the caches and added. The grid therefore keeps the existing file order. Cached thumbnails appear instantly and new ones fill in as they finish.

I take the write time before starting the WWW request. If the file is rewritten while it loads, the stored stamp is older than the file, and the next scan reloads it rather than keeping a stale copy.

Overlapping scans are a real risk once scans can start from two places and each yields per file. An older coroutine could wake after a newer one has replaced imageList and append its textures to the newer list. I will number scans with a counter that each GetFiles increments and remembers. After every yield the coroutine compares its number with the counter. If a newer scan has started, it destroys the texture it just loaded, since nobody will own it, and stops with yield break. The cache stays consistent because only the newest scan writes to it after a yield. The stale sweep at the start runs without yielding, so it cannot interleave with another scan's additions.

A scanning flag is set at the start of GetFiles and cleared at the end. A cancelled scan leaves it set, but the newer scan has already set it and will clear it when it finishes. OnGUI uses the flag for the notice under the grid. Today an empty imageList always shows "There are no images in the "images" folder." with an OK button. With rescans on open, a folder whose images are all new would briefly show that message while they load, which is wrong. So while a scan runs, OnGUI shows "Loading images..." below the scroll view. The empty-folder notice and its OK button appear only once no scan is running and the list is still empty. The comment above that block has to say this now.

The cache owns textures the component created, so the component should free them when it goes away. An OnDestroy that destroys every cached texture covers that. The header comment at the top also claims LateUpdate rescans only when the path changes. That is no longer true, so it needs to mention the rescan on opening and the reuse of unchanged images.

A worked example: the folder holds a.jpg and b.png at launch, and the player later drops c.jpg in. Under the present lines, opening the dialog shows two thumbnails forever, because lastPath equals path. Under the new lines, opening starts GetFiles. The stale sweep finds a.jpg and b.png present with unchanged stamps, so they are added without a yield. c.jpg is loaded through WWW and added third, and the grid shows three. Now suppose the player overwrites b.png and opens the dialog again. Its write time no longer matches, so the old texture is destroyed, or kept alive if it is the current picture, and b.png is reloaded in its second slot. If a.jpg is then deleted, the next opening drops it from both caches and from the grid.

Nothing a caller relies on changes. The public fields, Start, Update, LateUpdate, GetFiles and OnGUI keep their names and signatures. One program builds the picture by adding this component to an object. A test reads the chosen texture's name, and I pass WWW textures through untouched just as before, so whatever it gets today it still gets. Picking a thumbnail, the aspect-ratio scaling and the removal of children are left alone.

A test should pin down a few things. Opening the dialog after a new file appears adds it to imageList. An unchanged file keeps the same Texture2D instance across two openings. A file removed from disk disappears from the list while the current texture is not destroyed. A rewritten file yields a new instance. Starting a second scan while the first is still loading leaves imageList holding only the second scan's results.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a picture from an images folder next to the data folder and show it on this
- * renderer. Start builds the folder path. LateUpdate rescans when the path changes, mirrors the
- * linked button into the StateManager "dialog" flag, and swaps between lit and unlit materials.
+ * renderer. Start builds the folder path. LateUpdate rescans when the path changes or the dialog
+ * opens, reusing images whose files have not changed on disk, mirrors the linked button into the
+ * StateManager "dialog" flag, and swaps between lit and unlit materials.
  * OnGUI shows a thumbnail grid while the dialog is open and applies the clicked image, scaling the
  * object to its aspect ratio. Update slides the parent between the rear and front points.
  */
@@ -15,6 +16,14 @@
 
 	private List<string> fileList = new List<string>();
 	private List<Texture2D> imageList = new List<Texture2D>();
+
+	//images already loaded, keyed by full file path, with the write time they were loaded at
+	private Dictionary<string, Texture2D> loadedImages = new Dictionary<string, Texture2D>();
+	private Dictionary<string, System.DateTime> loadedTimes = new Dictionary<string, System.DateTime>();
+
+	//each scan takes a number so that an older scan stops once a newer one has started
+	private int scanNumber = 0 ;
+	private bool scanning ;
 	
 
 	public ToggleButton button;
@@ -88,6 +97,9 @@
 		if(button.state != state){
 			StateManager.Set( "dialog" , button.state );
 			state = button.state ;
+
+			//look for images added, changed or removed since the last scan whenever the dialog opens
+			if(state && Directory.Exists( path )) StartCoroutine(GetFiles()) ;
 		}
 
 		//if the path has been changed
@@ -106,27 +118,58 @@
 		}
 	}
 
-	//loop through the folder and get all the images
+	//loop through the folder and get all the images, reusing the ones already loaded
 	public IEnumerator GetFiles () {
-		fileList.Clear();
-		imageList.Clear();
+		int thisScan = ++scanNumber ;
+		scanning = true ;
 
 		lastPath = path ;
 		fileList = new List<string>( Directory.GetFiles(path) ) ;
 
+		//forget images whose files are gone or have been overwritten since they were loaded
+		var stale = new List<string>();
+		foreach(string file in loadedImages.Keys){
+			if(!fileList.Contains(file) || File.GetLastWriteTime(file) != loadedTimes[file]) stale.Add(file);
+		}
+
+		foreach(string file in stale){
+			//keep the picture that is on show alive even if its file has changed
+			if(loadedImages[file] != texture) Destroy( loadedImages[file] );
+			loadedImages.Remove(file);
+			loadedTimes.Remove(file);
+		}
+
+		imageList = new List<Texture2D>();
+
 		foreach(string file in fileList){
 			
 			string ext = Path.GetExtension(file) ;
 			ext = ext.ToLower() ;
 			
 			if(ext == ".jpg" || ext == ".png" || ext == ".gif" || ext == ".bmp"){
-				var temp = new WWW("file://" + file)	;
-				yield return temp ;
-
-				imageList.Add( temp.texture );
-			}
-			
-		}
+
+				if(!loadedImages.ContainsKey(file)){
+					//take the time first so a file written during the load is reloaded next scan
+					var stamp = File.GetLastWriteTime(file) ;
+					var temp = new WWW("file://" + file)	;
+					yield return temp ;
+
+					//a newer scan has started, so leave the lists to it
+					if(thisScan != scanNumber){
+						Destroy( temp.texture );
+						yield break ;
+					}
+
+					loadedImages[file] = temp.texture ;
+					loadedTimes[file] = stamp ;
+				}
+
+				imageList.Add( loadedImages[file] );
+			}
+			
+		}
+
+		scanning = false ;
 	}
 
 	public void OnGUI () {
@@ -188,9 +231,13 @@
 			
 			GUI.EndScrollView();
 			
-			// An empty folder shows a notice, and its OK button closes the dialog the same way
-			// Escape does.
-			if(imageList.Count == 0){
+			// While a scan is still loading, a notice says so instead of calling the folder empty.
+			if(scanning){
+				GUI.Label( new Rect( Screen.width/2 - 165 , Screen.height/2 + 105 , 330 , 20 ) , "Loading images..." );
+			}
+			// Once no scan is running, an empty folder shows a notice, and its OK button closes the
+			// dialog the same way Escape does.
+			else if(imageList.Count == 0){
 				GUI.Label( new Rect( Screen.width/2 - 200 , Screen.height/2 - 10 , 400 , 20 ) , "There are no images in the \"images\" folder." );
 
 				if(GUI.Button(new Rect( Screen.width/2-200 , Screen.height/2 + 15 , 60 , 30 ) , "OK") ){
@@ -202,5 +249,14 @@
 
 	}
 
+	//free every image this component loaded
+	public void OnDestroy () {
+		foreach(Texture2D image in loadedImages.Values){
+			Destroy( image );
+		}
+		loadedImages.Clear();
+		loadedTimes.Clear();
+	}
+
 
 }
